Saving a device repository, the manifest or an English dictionary empties the existing file before its replacement has been produced. If the data then fails to serialize, the good configuration file is gone and a fragment sits in its place. A failed serialization should leave whatever was on disk as it was, and create nothing where there was no file. The load and save routines also repeat the same path patterns and serializer setup by hand, so the two directions can drift apart; each should be defined once. File names, JSON content and the public methods must stay as they are.

The static routines come in three pairs: LoadRepository with SaveRepository, LoadManifest with SaveManifest, and LoadEnglishDictionary with SaveEnglishDictionary. Each one creates a JsonSerializer, formats a path, opens a stream, wraps it in a Json.NET reader or writer, sets PreserveReferencesHandling and then does its one line of real work. The three that save have a weakness in the order of those steps.

In SaveManifest, for instance, the StreamWriter is constructed on the target path first, and serializer.Serialize runs inside the using block. That constructor creates or truncates the file at once. If Serialize then throws, the previous manifest has already gone, and the using blocks flush whatever had been produced so far. SaveRepository and SaveEnglishDictionary have the same shape, so the same thing happens to the .cfg and .en files.

Suppose "m/list.json" holds three devices and I save a new list of four in which reading a property of the fourth throws. Under the present lines the file is emptied, some part of the first entries may be written, and the exception goes up to the caller. The JSON writer by default probably also closes open brackets when it is disposed, so the remains could even parse as a shorter manifest, which is worse than a file that plainly fails to load. Under the new lines the exception comes out while the text is still in memory, and "m/list.json" still holds its three devices.

The repository is where I most expect this to matter. Its serializer carries TemplConstantTypeConverter and TemplValueTypeConverter, both bound to a TemplDatabaseService. They probably look things up in that service while they write, so an inconsistent repository can fail halfway through. I infer that from how they are constructed; I have not established it from their bodies.

The remedy is to finish serialization before the target is opened. WriteConfigFile serializes into a StringWriter, takes the resulting string, and only then constructs the StreamWriter on the path. The same StreamWriter constructor is used as today, so the encoding stays the default one, and both writer types take their line ending from the environment, so the indented output should be the same text.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a full disk or a crash during the final write, which the in-memory approach does not. It brings its own questions, though: cleaning up leftovers, what a replace does to file attributes, and different behaviour when another process has the target open. The failure I can point to in this code is the serializer throwing after the truncation, and buffering removes exactly that. I accept that an I/O error during the last write can still damage the file.

Buffering means the whole JSON text is in memory for a moment. These are device descriptions, a device list and a name dictionary, and the objects themselves are already fully loaded, so I do not expect the extra string to be a concern.

Fixing the order in three separate bodies would repeat the same block three times, and the bodies already repeat too much. The pattern "{0}{1}{2}{3}{4}.cfg" stands once in the loader and once in the saver, and the .en pattern likewise. The converters and reference handling for the repository are also listed twice. A load only works if it agrees with the matching save on all of these, and nothing but care keeps them equal. So I rewrite this half around a small set of private helpers, and each public method just says which path and which serializer it uses.

GetDeviceFilePath takes the extension as an argument, with RepositoryExtension as "cfg" and DictionaryExtension as "en". For ManifestPath "m", delimiter "/", DeviceType "X1" and Version "2" the present format strings give "m/X1/2.cfg" and "m/X1/2.en". The helper gives the same two strings, since the dot sits in its format and the extension follows. GetManifestFilePath keeps the plain three-part pattern, so "m", "/" and "list.json" still give "m/list.json".

CreateConfigSerializer sets indented formatting and PreserveReferencesHandling.Objects, and CreateRepositorySerializer adds the two Templ converters in the order they have now. The loaders therefore receive a serializer with Formatting set, which they do not have today. Formatting only affects writing, so reading is unaffected. I keep the plain JsonSerializer constructor, because switching to a factory that honours global default settings could alter stored files.

The loaders also have a small oddity: each creates a JsonTextReader and then passes the underlying StreamReader to Deserialize, so the reader they made is never used. ReadConfigFile passes the JsonTextReader instead. The overload that accepts a text reader simply wraps it in a reader of the same kind, so the deserialized result is the same. An empty file still yields null, and a missing one still throws from the StreamReader constructor.

Two shifts in order are worth knowing. LoadRepository now calls SetTemplDataRepository after the file has been closed, where today it does so with the stream open; nothing in that call needs the stream. On the saving side, when the content cannot be serialized and the directory is missing as well, the caller now sees the serialization exception rather than the path one. When only the directory is missing, the same exception arises as before.

The public signatures stay as they are, including the capitalised parameter names, which a caller could be using as named arguments. The manifest handling calls LoadRepository and LoadEnglishDictionary with the directory of the chosen file and the platform's separator, and those calls compile and resolve to the same paths. The summaries on SaveRepository and SaveManifest need rewording, because they should now say when the overwrite takes place, and the header comment should state the new guarantee.

Tests should pin down three things. Saving and reloading a manifest, a repository and a dictionary should give back equal data from the paths above. A save over an existing file with content that throws during serialization should let the exception through and leave the old bytes identical. The same failing save with no file present should leave none behind. A comparison of the saved text against a stored sample would also guard the format, as files already on disk have to remain readable.

@@ -4,7 +4,9 @@
  * Save, SaveAs and Open each build the same converter list and serializer settings, so any file
  * written here can be parsed again by Open. Open checks the document's stored hash before it takes
  * the lock. The static helpers read and write the repository, manifest and English dictionary
- * files in JSON under ManifestPath, and none of them touch instance state.
+ * files in JSON under ManifestPath, and none of them touch instance state. Each of those files is
+ * serialized in full before its target is opened, so a failed serialization leaves the previous
+ * file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -256,48 +258,121 @@
         }
 
         /// <summary>
+        /// Extension of the per-device repository files.
+        /// </summary>
+        private const string RepositoryExtension = "cfg";
+        /// <summary>
+        /// Extension of the per-device English dictionary files.
+        /// </summary>
+        private const string DictionaryExtension = "en";
+
+        /// <summary>
+        /// Builds the path of a per-device file, for loading and saving alike. For example, "m",
+        /// "/", "X1", "2" and "cfg" give "m/X1/2.cfg".
+        /// </summary>
+        private static string GetDeviceFilePath(string manifestPath, string pathDelim, DeviceInfoCfg deviceCfg, string extension)
+        {
+            return String.Format("{0}{1}{2}{3}{4}.{5}", manifestPath, pathDelim, deviceCfg.DeviceType, pathDelim, deviceCfg.Version, extension);
+        }
+
+        /// <summary>
+        /// Builds the path of the manifest, for loading and saving alike.
+        /// </summary>
+        private static string GetManifestFilePath(string manifestPath, string pathDelim, string manifestName)
+        {
+            return String.Format("{0}{1}{2}", manifestPath, pathDelim, manifestName);
+        }
+
+        /// <summary>
+        /// Creates the serializer shared by all files under ManifestPath. The formatting only
+        /// matters for writing and is ignored when a file is read.
+        /// </summary>
+        private static JsonSerializer CreateConfigSerializer()
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            serializer.Formatting = Formatting.Indented;
+            serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Creates the serializer for repository files, which also need the two Templ converters
+        /// bound to the given databaseService.
+        /// </summary>
+        private static JsonSerializer CreateRepositorySerializer(TemplDatabaseService databaseService)
+        {
+            JsonSerializer serializer = CreateConfigSerializer();
+            serializer.Converters.Add(new DOM.TemplConstantTypeConverter(databaseService));
+            serializer.Converters.Add(new DOM.TemplValueTypeConverter(databaseService));
+            return serializer;
+        }
+
+        /// <summary>
+        /// Reads one JSON file and closes it before returning the result.
+        /// </summary>
+        private static T ReadConfigFile<T>(string path, JsonSerializer serializer)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                using (JsonTextReader reader = new JsonTextReader(sr))
+                {
+                    return (T)serializer.Deserialize(reader, typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the value in memory first and opens the target only when the text is
+        /// complete. An exception from the serializer therefore leaves an existing file untouched
+        /// and creates no new one.
+        /// </summary>
+        private static void WriteConfigFile(string path, JsonSerializer serializer, object value)
+        {
+            string json;
+            using (StringWriter text = new StringWriter())
+            {
+                using (JsonTextWriter writer = new JsonTextWriter(text))
+                {
+                    serializer.Serialize(writer, value);
+                }
+                json = text.ToString();
+            }
+
+            // StreamWriter truncates an existing file as soon as it is constructed.
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.Write(json);
+            }
+        }
+
+        /// <summary>
         /// The path is built as ManifestPath, delimiter, DeviceType, delimiter, Version plus
         /// ".cfg". For example, "m", "/", "X1", "2" gives "m/X1/2.cfg". The result is handed to
         /// databaseService rather than returned.
         /// </summary>
         public static void LoadRepository(TemplDatabaseService databaseService, string ManifestPath, DeviceInfoCfg DevCfg,string pathDelim)
         {
-            JsonSerializer serializer = new JsonSerializer();
-            using (StreamReader sr = new StreamReader(String.Format("{0}{1}{2}{3}{4}.cfg", ManifestPath, pathDelim, DevCfg.DeviceType, pathDelim, DevCfg.Version)))
-            {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    serializer.Converters.Add(new DOM.TemplConstantTypeConverter(databaseService));
-                    serializer.Converters.Add(new DOM.TemplValueTypeConverter(databaseService));
-                    // The two Templ converters are bound to the same databaseService that receives
-                    // the result, so both the lookups during reading and the final repository use
-                    // one service.
-                    TemplDataRepository templData = (TemplDataRepository)serializer.Deserialize(sr, typeof(TemplDataRepository));
-                    databaseService.SetTemplDataRepository(templData);
-                }
-            }
+            // The serializer's Templ converters are bound to the same databaseService that receives
+            // the result, so both the lookups during reading and the final repository use one
+            // service.
+            TemplDataRepository templData = ReadConfigFile<TemplDataRepository>(
+                GetDeviceFilePath(ManifestPath, pathDelim, DevCfg, RepositoryExtension),
+                CreateRepositorySerializer(databaseService));
+            databaseService.SetTemplDataRepository(templData);
         }
 
         /// <summary>
         /// Writes to the same path pattern LoadRepository reads, with the same reference handling
-        /// and converters. StreamWriter creates or overwrites the file.
+        /// and converters. The file is created or overwritten only once the whole repository has
+        /// been serialized.
         /// </summary>
         public static void SaveRepository(TemplDatabaseService databaseService, string ManifestPath,
             DeviceInfoCfg DeviceCfg, string pathDelim)
         {
-            JsonSerializer serializer = new JsonSerializer();
-            using (StreamWriter sw = new StreamWriter(String.Format("{0}{1}{2}{3}{4}.cfg", ManifestPath, pathDelim, DeviceCfg.DeviceType, pathDelim, DeviceCfg.Version)))
-            {
-                using (JsonTextWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Formatting = Formatting.Indented;
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    serializer.Converters.Add(new DOM.TemplConstantTypeConverter(databaseService));
-                    serializer.Converters.Add(new DOM.TemplValueTypeConverter(databaseService));
-                    serializer.Serialize(writer, databaseService.TemplData);
-                }
-            }
+            WriteConfigFile(
+                GetDeviceFilePath(ManifestPath, pathDelim, DeviceCfg, RepositoryExtension),
+                CreateRepositorySerializer(databaseService),
+                databaseService.TemplData);
         }
 
         /// <summary>
@@ -306,33 +381,22 @@
         /// </summary>
         public static List<DeviceInfoCfg> LoadManifest(string ManifestPath, string ManifestName, string pathDelim)
         {
-            JsonSerializer serializer = new JsonSerializer();
-            using (StreamReader sr = new StreamReader(String.Format("{0}{1}{2}", ManifestPath, pathDelim, ManifestName)))
-            {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    return (List<DeviceInfoCfg>)serializer.Deserialize(sr, typeof(List<DeviceInfoCfg>));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same path construction as LoadManifest and overwrites any existing manifest.
+            return ReadConfigFile<List<DeviceInfoCfg>>(
+                GetManifestFilePath(ManifestPath, pathDelim, ManifestName),
+                CreateConfigSerializer());
+        }
+
+        /// <summary>
+        /// Uses the same path construction as LoadManifest and overwrites any existing manifest
+        /// once the whole list has been serialized.
         /// </summary>
         public static void SaveManifest(List<DeviceInfoCfg> ListDevicesCfg, string ManifestPath, string ManifestName,
             string pathDelim)
         {
-            JsonSerializer serializer = new JsonSerializer();
-            using (StreamWriter sw = new StreamWriter(String.Format("{0}{1}{2}", ManifestPath, pathDelim, ManifestName)))
-            {
-                using (JsonTextWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Formatting = Formatting.Indented;
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    serializer.Serialize(writer, ListDevicesCfg);
-                }
-            }
+            WriteConfigFile(
+                GetManifestFilePath(ManifestPath, pathDelim, ManifestName),
+                CreateConfigSerializer(),
+                ListDevicesCfg);
         }
 
         /// <summary>
@@ -375,18 +439,12 @@
             // names it covers.
             dataLanguage.Hash = TemplStreamOperation.ComputeLanguageHash(dataLanguage);
 
-            JsonSerializer serializer = new JsonSerializer();
             // Same naming as the repository file but with an ".en" extension. For example, "m",
             // "/", "X1", "2" gives "m/X1/2.en".
-            using (StreamWriter sw = new StreamWriter(String.Format("{0}{1}{2}{3}{4}.en", ManifestPath, pathDelim, deviceCfg.DeviceType, pathDelim, deviceCfg.Version)))
-            {
-                using (JsonTextWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Formatting = Formatting.Indented;
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    serializer.Serialize(writer, dataLanguage);
-                }
-            }
+            WriteConfigFile(
+                GetDeviceFilePath(ManifestPath, pathDelim, deviceCfg, DictionaryExtension),
+                CreateConfigSerializer(),
+                dataLanguage);
         }
 
         /// <summary>
@@ -395,15 +453,9 @@
         /// </summary>
         public static TemplDataLanguage LoadEnglishDictionary(DeviceInfoCfg DevCfg, string ManifestPath, string pathDelim)
         {
-            JsonSerializer serializer = new JsonSerializer();
-            using (StreamReader sr = new StreamReader(String.Format("{0}{1}{2}{3}{4}.en", ManifestPath, pathDelim, DevCfg.DeviceType, pathDelim, DevCfg.Version)))
-            {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    return (TemplDataLanguage)serializer.Deserialize(sr, typeof(TemplDataLanguage));
-                }
-            }
+            return ReadConfigFile<TemplDataLanguage>(
+                GetDeviceFilePath(ManifestPath, pathDelim, DevCfg, DictionaryExtension),
+                CreateConfigSerializer());
         }
 
         #region IDisposable Support
